When a retention decision tree is printed, every node comes out as a bare question and lever. Nothing says which branch a node hangs on, so two trees with the same nodes in a different arrangement can read alike. Nor does the output show what the last run did: which questions it reached, how they were answered, and which lever it pulled, if any. Please make the printed trees show both, and say which level an upcoming tree belongs to. Printing must not ask questions again or pull anything, and lever choice must stay as it is.

Printing goes through print_tree_recursive, which prints the current node, then its left subtree, then its right subtree. The node's own print method only asks the question and the lever to print themselves. The recursion knows whether it is going left or right, but it passes nothing of that down, so the position is lost at the one point where it is known.

That loss matters because a pre-order listing without branch marks is ambiguous. Take a root with one child: whether that child is the left or the right one, the present calls are the same, root first and child second. Yet the two trees behave quite differently. A left child is asked only when the root's question is true and its lever has already been pulled, while a right child is asked when the root's question is false.

The second gap is the run itself. In run_tree the walk pulls a lever and returns, or moves left, or moves right, and it leaves no trace of which it did. Someone who prints the tree to find out why a player got a certain action, or none, has to work out every answer by hand from the state at that moment. That state may well have moved on since the run.

One way to show the route would be to walk the tree again while printing. I decide against it for two reasons. It would call is_player_likely_to_churn outside a run, and although that is probably a plain check, I would have to confirm it has no side effects. Worse, it would answer the wrong question: a lever pulled by the last run probably reports HasLeverBeenPulled as true afterwards, so a second walk would go past the very node where the run stopped.

So I let the run record what it does. Each node gets an outcome that starts as NOT_REACHED, and run_tree sets it to LEVER_PULLED, LEVER_ALREADY_PULLED or ANSWERED_FALSE as it goes through. Printing then only reads that value. What is printed is what happened, not a reconstruction, and printing asks nothing and pulls nothing.

Keeping the outcome on the node also settles the matter of stale notes. The comment at the top of the file says the tree is rebuilt and run again on setup, on every level change and on unpause. Fresh nodes begin as NOT_REACHED, so marks from an earlier run do not leak into a later one. A separate list of visited nodes would need its own reset, and it would have to be matched back to the nodes when printing.

The position is handled by a path string passed through the recursion. The left call appends " > true" and the right call appends " > false", which are the answers that lead there. I prefer the answers to the words left and right, because a reader of the log thinks in questions. The true branch also implies that the lever was pulled before, and the note on the parent spells that out whenever the run actually went that way.

The path needs a starting label, and that is a good place to say which tree is being shown. The current tree starts with "current". The upcoming one starts with "level " and the value of greater_level, which print_next_tree already holds when it loads the tree. Its nodes have never been run, so they all stay NOT_REACHED and carry a path but no note, which is right: claiming a route for a level the player has not reached would be misleading.

Take a root whose question is true and whose lever was pulled earlier, with a left child whose question is false and which has no right child, and a right child that the run never touches. Today printing gives three question and lever pairs in that order and nothing else. Now the first pair is preceded by "Retention tree [current]: true, lever already pulled, moved on", the second by "Retention tree [current > true]: false, run ended without a lever", and the third by "Retention tree [current > false]" with no note.

If instead the root's question is true and its lever has not been pulled, the run pulls it and returns. The present output for that tree is exactly the same three pairs as before, so the two situations cannot be told apart. With the outcome recorded, the root reads "Retention tree [current]: true, lever pulled, run stopped here" and both children appear with only their paths.

The run that finds nothing to do deserves care, since that is probably the case people wonder about most. It ends when the next node is null, and no node exists there to carry a mark. I therefore let the last node reached say so: the note looks at the child the walk would take, and if that is null it reads "run ended without a lever" instead of "moved on". Which child to look at follows from the outcome, left for an already pulled lever and right for a false answer.

I set LEVER_PULLED after pull_lever returns, not before it. If the call throws, the node does not claim a pull that failed. If pulling a lever were to lead straight into another rebuild, the mark would land on a node of the old tree and the new tree would keep its own marks. The conditions, their order, the early return and the moves left and right stay as they are, so the choice of lever is unaffected.

For callers, print_current_tree and print_next_tree keep their names and take no arguments, and Main only calls setup. The visible difference is one extra line before each node's question and lever. I use Debug.Log for it, since the file already imports UnityEngine. I assume the question and lever printing also ends up in the Unity console, which is worth checking so that the lines really appear together.

A test should pin down the paths for a tree with both a left and a right child, and each of the four outcomes, including both ways a run can end without a lever. It should check that printing twice gives the same text and leaves every lever untouched. It should also check that an upcoming tree shows its level and no run notes, and that the run pulls at most one lever, the same one as before, for each combination of answers.

@@ -6,6 +6,9 @@
  * pulled, in which case it moves left, and a false question moves right. The tree is rebuilt and
  * run again on setup, on every level change and on unpause. The line array and the line cursor are
  * static and shared, so load_tree resets both before parsing.
+ *
+ * Each node remembers what the run did there. Printing a tree shows the branch every node hangs on
+ * together with that outcome, and never asks a question or pulls a lever itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,19 +30,70 @@
 		public RetentionTreeNode										m_left_node;
 		public RetentionTreeNode										m_right_node;
 
+		/// <summary>
+		/// What the run of the tree did at a node.
+		/// </summary>
+		public enum RunOutcome
+		{
+			NOT_REACHED,
+			LEVER_PULLED,
+			LEVER_ALREADY_PULLED,
+			ANSWERED_FALSE
+		}
+
+		/// <summary>
+		/// Written by run_tree and read by print. Stays NOT_REACHED in a tree that is never run.
+		/// </summary>
+		public RunOutcome												m_run_outcome					= RunOutcome.NOT_REACHED;
+
 		public RetentionTreeNode()
 		{
 		}
 
-		public void print()
+		/// <summary>
+		/// Prints the branch this node hangs on and what the run did here, followed by the question
+		/// and the lever.
+		/// </summary>
+		public void print(string branch_path)
 		{
 			if (m_ask_this == null || m_activation_lever == null)
 			{
 				return;
 			}
 
+			Debug.Log("Retention tree [" + branch_path + "]" + get_run_note());
 			m_ask_this.print();
 			m_activation_lever.print();
+		}
+
+		private string get_run_note()
+		{
+			switch (m_run_outcome)
+			{
+				case RunOutcome.LEVER_PULLED:
+					return ": true, lever pulled, run stopped here";
+
+				case RunOutcome.LEVER_ALREADY_PULLED:
+					return ": true, lever already pulled" + get_next_step_note(m_left_node);
+
+				case RunOutcome.ANSWERED_FALSE:
+					return ": false" + get_next_step_note(m_right_node);
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string get_next_step_note(RetentionTreeNode next_node)
+		{
+			// A missing child is where a run ends with nothing to do, so the last node reached has
+			// to say it.
+			if (next_node == null)
+			{
+				return ", run ended without a lever";
+			}
+
+			return ", moved on";
 		}
 	}
 
@@ -68,7 +122,9 @@
 			return;
 		}
 
-		print_tree_recursive(s_tree_root);
+		// Shows the outcomes recorded by the last run; the questions are not asked again, as the
+		// answers may have changed since.
+		print_tree_recursive(s_tree_root, "current");
 	}
 
 
@@ -85,7 +141,8 @@
 			{
 				// load_tree overwrites the shared line array and cursor.
 				RetentionTreeNode next_tree = load_tree(greater_level);
-				print_tree_recursive(next_tree);
+				// This tree is never run, so its nodes print without an outcome.
+				print_tree_recursive(next_tree, "level " + greater_level);
 				return;
 			}
 		}
@@ -202,16 +259,19 @@
 		return null;
 	}
 
-	private static void print_tree_recursive(RetentionTreeNode current_node)
+	private static void print_tree_recursive(RetentionTreeNode current_node, string branch_path)
 	{
 		if (current_node == null)
 		{
 			return;
 		}
 
-		current_node.print();
-		print_tree_recursive(current_node.m_left_node);
-		print_tree_recursive(current_node.m_right_node);
+		current_node.print(branch_path);
+
+		// The path lists the answers that lead from the root to the node, e.g.
+		// "current > true > false".
+		print_tree_recursive(current_node.m_left_node, branch_path + " > true");
+		print_tree_recursive(current_node.m_right_node, branch_path + " > false");
 	}
 
 
@@ -220,7 +280,8 @@
 	private static void run_tree()
 	{
 		RetentionTreeNode current_node = s_tree_root;
-		// Pulls at most one lever per run; a null root does nothing.
+		// Pulls at most one lever per run; a null root does nothing. Every node reached records its
+		// outcome for printing.
 		while (current_node != null)
 		{
 			if (current_node.m_ask_this.is_player_likely_to_churn())
@@ -228,13 +289,16 @@
 				if (current_node.m_activation_lever.HasLeverBeenPulled == false)
 				{
 					current_node.m_activation_lever.pull_lever();
+					current_node.m_run_outcome	= RetentionTreeNode.RunOutcome.LEVER_PULLED;
 					return;
 				}
 
+				current_node.m_run_outcome		= RetentionTreeNode.RunOutcome.LEVER_ALREADY_PULLED;
 				current_node					= current_node.m_left_node;
 			}
 			else
 			{
+				current_node.m_run_outcome		= RetentionTreeNode.RunOutcome.ANSWERED_FALSE;
 				current_node					= current_node.m_right_node;
 			}
 		}
